When a pooled object is shown, every rigidbody, behaviour, renderer and collider in its show/hide lists is switched on, even one that was deliberately switched off on the prefab. A section that ships with a disabled sprite or collider therefore appears with it active once it is spawned.

Please add a per-object option that makes showing the object bring back the state each listed component had before the pool first touched it, on every reuse and for late-joining clients too. It must be off by default, so existing objects keep behaving exactly as they do today.

Show walks four lists and writes the constant true to each entry: simulated for the rigidbodies, enabled for the behaviours, renderers and colliders. Nothing asks what the component was set to before. The lists therefore carry two meanings at once: "the pool controls this component" and "this component is on whenever the object is visible". For an object with a deliberately disabled part, the first is true and the second is not.

That situation is easy to reach. The section code fills these lists by collecting every child Rigidbody2D, SpriteRenderer and BoxCollider2D, without regard to whether each one is enabled. An author who switches off one sprite on a section still gets it into the renderer list, and the first Show turns it on. One way out today is to keep such a component out of the list by hand, which the next automatic fill probably undoes.

Take a renderer list of two entries whose prefab values are true and false. Under the present lines Hide leaves them false and false, and Show then leaves them true and true, so the second sprite appears although nobody asked for it. With the option on, the values true and false are remembered first, Hide still takes both to false, and Show writes true and false again. With the option off, the result remains true and true.

The main question is when to remember the values. Recording on every Hide looks natural, but it is wrong for a pool. Suppose a coin's collider is on in the prefab and gameplay switches it off at pickup. A snapshot taken at the following Hide would hold false, and the coin would come back on its next use without a collider. Recording once, before the pool touches anything, gives true on every reuse, and a pool wants each reuse to start from the same state.

Recording once also settles repeated hiding. On a host the object is probably hidden during server initialisation and again when the client side starts, and a second snapshot would find everything already off. Because the recording returns early when the arrays exist, the second Hide leaves the first values alone. The null check on the rigidbody array is enough as a marker, since the four arrays are filled together and an empty list still gives a non-null array.

Show needs the same call as Hide. The header says that a client joining late shows or hides the object from the replicated value, so on such a client Show can be the very first thing that happens. If only Hide recorded, that client would have nothing to restore from, and Show would fail on a null array while everyone else gets the remembered states. Recording at the top of Show captures the untouched values there, and the loops then write the same values back.

In both methods I record ahead of the "Will" message. Handlers of that message may well change components, and their changes should not leak into the remembered state. All four lists are also read before any of them is written. That matters because a Collider2D is itself a Behaviour, so one collider could sit in both lists, and recording inside the hiding loops would read false for it the second time.

I want the decision itself in one small helper that takes the remembered array and an index. It answers true when the option is off, which keeps the old behaviour for every existing object, and otherwise returns the remembered value. The lists are public and other code assigns them, so one could grow after the recording. An index past the end of the remembered array also answers true, which is what such an entry gets today. Replacing a list with different components of the same length would pair them with the wrong values, and I accept that, because the lists are meant to be settled before the pool starts.

The helper needs an index, so the loops in Show become for loops over the same lists in the same order. WakeUp still follows the simulated assignment for every body. For a body that stays unsimulated the call is probably harmless, since it takes no part in physics, and leaving it unconditional avoids a second branch. A dictionary keyed by component would keep foreach, but it is heavier than four small bool arrays that run parallel to lists already addressed by position.

The option is a plain public bool next to the lists, so it can be set in the inspector or from code. It is not a SyncVar: each side works out its own values from its own copy of the object, and what travels over the network does not change. One limit belongs in its comment. If it is switched on after the object has already been hidden, the recording would see everything off and Show would bring nothing back, so it has to be set beforehand.

Two comments need care. The one in Hide says the "Will" message fires while everything is still enabled, which stops being accurate when some parts were never on. I reword it to say that the message fires before the lists are disabled. The header describes Show and Hide as toggling the lists, so it gains a sentence on what the option does.

A test should pin down four cases. With the option off, a list starting at true and false ends at true and true after hiding and showing, as now. With it on, the same list ends at true and false, also after two hides in a row and after a second full cycle. A component that was on at first and is switched off while the object is visible comes back on at the next Show. Finally, a Show with no earlier Hide leaves the initial values as they were.

@@ -5,7 +5,8 @@
  * and clears the id. The state is a SyncVar, so a client that joins late shows or hides the object
  * in OnStartClient from the replicated value. Show and Hide toggle the configured physics,
  * behaviour, renderer and collider lists and notify other components on the GameObject before and
- * after.
+ * after. Show normally turns every listed component on; with m_bRestoreInitialStates set it gives
+ * each one the state it had before the pool first touched the object.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,9 +32,24 @@
     public Collider2D[] m_tShowHideColliders;
 
     /// <summary>
+    /// When set, Show leaves off the listed components that were off to begin with, instead of
+    /// turning everything on. Set it before the object is first hidden or shown.
+    /// </summary>
+    public bool m_bRestoreInitialStates = false;
+
+    /// <summary>
     /// -1 means no id is assigned; only Spawn(int) sets a real id, and Unspawn resets it.
     /// </summary>
     private int m_iId = -1;
+
+    /// <summary>
+    /// States of the listed components before the first Hide or Show, in list order. They stay
+    /// null while m_bRestoreInitialStates is off.
+    /// </summary>
+    private bool[] m_tInitialRigidBodyStates;
+    private bool[] m_tInitialBehaviourStates;
+    private bool[] m_tInitialRendererStates;
+    private bool[] m_tInitialColliderStates;
 
     public Transform MyTransform { get; private set; }
 
@@ -173,7 +189,10 @@
 
     void Hide()
     {
-        // The "Will" message fires while everything is still enabled, and the second message fires
+        // Recorded ahead of the message so that its handlers cannot alter the remembered states.
+        RecordInitialStates();
+
+        // The "Will" message fires before the lists are disabled, and the second message fires
         // once all lists are disabled.
         this.SendMessage("OnNetworkObjectPoolWillUnspawn", SendMessageOptions.DontRequireReceiver);
 
@@ -205,32 +224,61 @@
 
     void Show()
     {
+        // A client that joins late can show the object without ever having hidden it.
+        RecordInitialStates();
+
         this.SendMessage("OnNetworkObjectPoolWillSpawn", SendMessageOptions.DontRequireReceiver);
 
-        foreach (Rigidbody2D rb in m_tShowHideRigidBodies)
-        {
-            rb.simulated = true;
-            rb.WakeUp();
-        }
-
-        foreach (Behaviour behaviour in m_tShowHideBehaviours)
-        {
-            behaviour.enabled = true;
-        }
-
-        foreach (Renderer renderer in m_tShowHideRenderers)
-        {
-            renderer.enabled = true;
-        }
-
-        foreach (Collider2D collider in m_tShowHideColliders)
-        {
-            collider.enabled = true;
+        for (int i = 0; i < m_tShowHideRigidBodies.Length; i++)
+        {
+            m_tShowHideRigidBodies[i].simulated = GetShownState(m_tInitialRigidBodyStates, i);
+            m_tShowHideRigidBodies[i].WakeUp();
+        }
+
+        for (int i = 0; i < m_tShowHideBehaviours.Length; i++)
+        {
+            m_tShowHideBehaviours[i].enabled = GetShownState(m_tInitialBehaviourStates, i);
+        }
+
+        for (int i = 0; i < m_tShowHideRenderers.Length; i++)
+        {
+            m_tShowHideRenderers[i].enabled = GetShownState(m_tInitialRendererStates, i);
+        }
+
+        for (int i = 0; i < m_tShowHideColliders.Length; i++)
+        {
+            m_tShowHideColliders[i].enabled = GetShownState(m_tInitialColliderStates, i);
         }
 
         this.SendMessage("OnNetworkObjectPoolSpawn", SendMessageOptions.DontRequireReceiver);
     }
 
+    void RecordInitialStates()
+    {
+        // Only the first call records: later on the components hold whatever the pool or gameplay
+        // left behind, which must not carry over to the next use of the object.
+        if (!m_bRestoreInitialStates || m_tInitialRigidBodyStates != null)
+        {
+            return;
+        }
+
+        m_tInitialRigidBodyStates = System.Array.ConvertAll(m_tShowHideRigidBodies, rb => rb.simulated);
+        m_tInitialBehaviourStates = System.Array.ConvertAll(m_tShowHideBehaviours, b => b.enabled);
+        m_tInitialRendererStates = System.Array.ConvertAll(m_tShowHideRenderers, r => r.enabled);
+        m_tInitialColliderStates = System.Array.ConvertAll(m_tShowHideColliders, c => c.enabled);
+    }
+
+    bool GetShownState(bool[] i_tInitialStates, int i_iIndex)
+    {
+        // An entry added to a list after the recording has no remembered state and is turned on.
+        if (!m_bRestoreInitialStates || i_iIndex >= i_tInitialStates.Length)
+        {
+            return true;
+        }
+
+        return i_tInitialStates[i_iIndex];
+    }
+
     void SetUnspawned()
     {
         if (m_eSpawnState != ESpawnState.Unspawned)
